The building-area graph data can only be loaded for every major category at once. Fill takes an operator, a management type and a survey year, so someone who wants a graph of a few chosen categories must drop the other rows afterwards. Let callers also pass Fill the major category codes they want, and load only those. Passing null for the codes means all categories, an empty selection gives no rows, and repeated or null codes within the selection have no effect. Existing three-argument calls must keep returning what they return today.

Fill accepts jigyosyaID, kanriSyubetsuCD and chosaNendo, and the WHERE clause tests exactly those three things: H.JIGYOSYA_ID, H.KANRI_SYUBETSU_CD and H.CHOSA_NENDO. The grouping is by H.DAIBUNRUI_CD and M.DATA_MOJI. So the query already works per major category, yet nothing in the signature lets a caller say which categories matter. That is the gap I want to close.

The cost falls on whoever consumes the table. The service takes a total with Compute("sum(VALUE)", string.Empty) over the filled rows and also sorts them by VALUE. If a caller wants three categories out of ten, trimming rows after Fill means remembering to trim before any total is taken, or the total still includes areas that are not drawn. Restricting the query makes the table itself the selection, and every later sum or sort follows from it. Elsewhere the same service passes something called daiBunruiDS to a longer Fill, probably on another data set, so narrowing by category is probably a familiar idea in this program.

I add a four-argument Fill whose last argument is an IEnumerable<string> of codes, and the three-argument Fill hands over null for it. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so assemblies already compiled against it go on working. A plain sequence of strings also avoids tying this class to whatever type daiBunruiDS is, which I would have to check before relying on it.

The meaning of null and of empty needs settling, because they are easy to confuse. Null means no restriction, which is what the old signature always meant. An empty sequence means that the user has chosen nothing, so the honest result is no rows. Treating empty as everything would show a full graph to someone who has just cleared every choice. An empty IN list is also invalid SQL in common databases, so that case cannot simply fall through; it becomes the condition 1 = 0, which goes through the same Select as every other case.

Null entries inside the sequence are skipped. A null names no category, and a comparison with NULL inside IN never matches a row anyway, while some providers refuse a parameter whose Value is a plain null. A sequence holding only nulls therefore behaves like an empty one. A consequence worth documenting is that assets whose DAIBUNRUI_CD is NULL can appear only when no selection is given. Repeated codes are collapsed too; IN would not count a row twice, but there is no reason to send the same value again.

The codes go in as parameters, in the same way as the other three values, through CreateParameter. Each one gets a name made of a common prefix and its index. The SQL text and the parameter list have to agree on those names, and they are built in two different spots, so the prefix becomes a constant that both use. I could put the condition and the parameters together in one helper, but Fill currently keeps SQL and parameters in separate regions, and I would rather follow that.

Take a call today with "J1", "1" and 2015. The WHERE clause ends at H.CHOSA_NENDO = @CHOSA_NENDO, three parameters are sent, and one row comes back per category and name pair found for that year. With the new lines the same call passes null onward, the extra condition is string.Empty, and the loop that adds code parameters is not entered. The SQL string and the parameters are therefore identical, and so is the result.

Now take the same three values with the codes "02", "05", "02". The present class has no way to express this. Under the new lines the list is reduced to "02" and "05", the condition reads AND H.DAIBUNRUI_CD IN (@DAIBUNRUI_CD0, @DAIBUNRUI_CD1), and five parameters are sent. At most the rows for those two categories come back. If "05" has no assets that year it is simply absent, just as a category without assets is absent today. With an empty array the condition is AND 1 = 0 and the table ends up empty.

The condition belongs in WHERE, before the GROUP BY, rather than in a HAVING clause. DAIBUNRUI_CD is a column of T201_KOKYO_HAAKU, so the unwanted rows are dropped before anything is summed. It must not go into the join conditions on M either: restricting the master row there would only blank the name and leave the category in the result.

Ordering inside Fill matters a little. CheckEntity still comes first, so a missing service fails exactly as it does now, before the codes are looked at. The sequence is then read once into a list, ahead of the point where the table is emptied. If a lazy sequence throws while it is being read, the earlier contents survive, and the SQL and the parameters cannot disagree because both work from the same list.

The header comment says that Fill passes the SQL and its three parameters, which stops being true once codes can be added, so it has to describe the optional selection as well. There is one practical limit: each code costs one parameter, and databases cap how many a command may carry. Major categories are probably few, so I do not split the list into batches.

A test should pin down the SQL text and parameters that reach the service's Select. For the three-argument call and for an explicit null, both should match today's exactly. For "02", "05", "02" there should be two placeholders and two matching values in first-seen order. For an empty sequence, and for one holding only null, the condition should be the always-false one with just the three original parameters. Against a real database, it is worth checking that the sum of VALUE covers only the chosen categories.

@@ -2,8 +2,9 @@
  * Builds the typed DataSet for a building-area graph by major category. Its table holds the
  * category code, the name taken from M91_HANYO and the summed TATEMONO_MENSEKI. Fill fills it from
  * T201_KOKYO_HAAKU for one operator, management type and survey year, grouped and ordered by
- * category. The EntityService must be set before Fill. Fill clears the table, then passes the SQL
- * and its three parameters to the service's Select.
+ * category. A caller may also restrict it to selected category codes. The EntityService must be
+ * set before Fill. Fill clears the table, then passes the SQL, its three fixed parameters and one
+ * parameter per selected category to the service's Select.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -112,6 +113,10 @@
         // log4net
         private ILog _log4net;
 
+        // Prefix of the category parameters; the index of the code follows it. The SQL condition
+        // and the parameter list must build the same names.
+        private const string DAIBUNRUI_PARAMETER = "@DAIBUNRUI_CD";
+
         /// <summary>サービスを取得または設定します。</summary>
         private EntityService _entity;
         /// <summary>サービスを取得または設定します。</summary>
@@ -142,6 +147,40 @@
                 throw ene;
             }
         }
+        /// <summary>選択された大分類コードを重複のない一覧にする。null（絞り込みなし）は null のまま返す。</summary>
+        private static List<string> GetSelectedCodes(IEnumerable<string> daibunruiCDs) {
+            if (daibunruiCDs == null) {
+                return null;
+            }
+            List<string> selected = new List<string>();
+            foreach (string code in daibunruiCDs) {
+                // A null entry names no category, so it is skipped.
+                if (code != null && !selected.Contains(code)) {
+                    selected.Add(code);
+                }
+            }
+            return selected;
+        }
+        /// <summary>大分類コードの絞り込み条件（SQL）を作成する。</summary>
+        private static string CreateDaibunruiCondition(List<string> selectedCodes) {
+            if (selectedCodes == null) {
+                return string.Empty;
+            }
+            if (selectedCodes.Count == 0) {
+                // Nothing is selected. "IN ()" is not valid SQL, so a condition that is never true
+                // stands in for it.
+                return "AND   1 = 0 ";
+            }
+            StringBuilder condition = new StringBuilder("AND   H.DAIBUNRUI_CD IN (");
+            for (int i = 0; i < selectedCodes.Count; i++) {
+                if (i > 0) {
+                    condition.Append(", ");
+                }
+                condition.Append(DAIBUNRUI_PARAMETER + i);
+            }
+            condition.Append(") ");
+            return condition.ToString();
+        }
         /// <summary>パラメータを作成する。</summary>
         private DbParameter CreateParameter(string name, object value) {
             // The parameter object comes from the service's provider, so this is only called after
@@ -154,7 +193,22 @@
 
         /// <summary>公共施設の大分類別の建物（建物面積）グラフのデータ（大分類コード、大分類名称、建物面積の合計）を取得する。LABEL_VALUE は設定しない。</summary>
         public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            // No selection: every major category is loaded.
+            return Fill(jigyosyaID, kanriSyubetsuCD, chosaNendo, null);
+        }
+
+        /// <summary>大分類を絞り込んで、大分類別の建物（建物面積）グラフのデータを取得する。LABEL_VALUE は設定しない。</summary>
+        /// <param name="jigyosyaID">事業者ID</param>
+        /// <param name="kanriSyubetsuCD">管理種別コード</param>
+        /// <param name="chosaNendo">調査年度</param>
+        /// <param name="daibunruiCDs">
+        /// 対象の大分類コード。null の場合は全ての大分類（コード未設定を含む）、空の場合は0件となる。
+        /// 一覧の中の null と重複は無視する。
+        /// </param>
+        public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, IEnumerable<string> daibunruiCDs) {
             CheckEntity();
+            // Read the codes once, so the SQL and the parameters are built from the same list.
+            List<string> selectedCodes = GetSelectedCodes(daibunruiCDs);
 
             #region SQL
             StringBuilder sql = new StringBuilder();
@@ -177,6 +231,8 @@
             sql.Append("WHERE H.JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   H.KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             sql.Append("AND   H.CHOSA_NENDO = @CHOSA_NENDO ");
+            // Adds nothing when no selection was given.
+            sql.Append(CreateDaibunruiCondition(selectedCodes));
             // DATA_MOJI is grouped because it is selected without aggregation, so each distinct
             // code and name pair forms one row.
             sql.Append("GROUP BY H.DAIBUNRUI_CD, M.DATA_MOJI ");
@@ -191,6 +247,12 @@
             parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
             // 調査年度
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            // 大分類コード（絞り込みがある場合のみ）
+            if (selectedCodes != null) {
+                for (int i = 0; i < selectedCodes.Count; i++) {
+                    parameters.Add(CreateParameter(DAIBUNRUI_PARAMETER + i, selectedCodes[i]));
+                }
+            }
             #endregion パラメータ
 
             // Empties the table before loading, so earlier results are not mixed with this query's
